The example host gives no feedback about its setup. A misspelled or wrongly cased name such as "Goblin01" is silently ignored, so the window opens with an empty selection and nothing says why. A module directory that happens to be called "chest01" quietly selects the chest. It is also unclear whether the sample 2DA files were freshly copied or older edited copies were kept. The host should report these setup facts without cluttering the final variable printout.

The host does two things during setup that the user never sees. First, it copies every .2da file from the data folder beside the executable into the module directory, but only where no copy exists yet. Second, it walks every command-line argument, args[0] included, and compares each one exactly against four names: goblin01, chest01, wp_loot and plc_chest. A name that matches nothing falls through all four ifs and leaves no trace. Because args[0] is in the loop too, a module directory passed as plain "chest01" selects the chest blueprint. The comment warns about this, but a user who runs the program never reads that comment. So when the plug-in shows an empty or unexpected selection, the user cannot tell whether a name was mistyped. The same blindness applies to the 2DA files: after a later run the user cannot tell whether the module holds fresh samples or their own earlier edits.

I want both facts reported as the host does them. The report goes to standard error, not standard output. Everything the program prints after the window closes is the variable and script dump on Console.Out, and someone may redirect or compare that dump. Setup chatter mixed into it would spoil that, so Console.Error keeps the two streams apart.

For the copy loop, I count files copied and files left in place, then write one summary line naming moduleDir. One line per file would be noisy, and the per-file names add little beyond the two counts. For the selection loop, I turn the foreach into a for over an index, so I can tell args[0] from later arguments. The four ifs stay exactly as they are, so repeated names still add the same object again and the selection order does not change. After them, one boolean records whether the name was one of the four. Known names print "selected NAME", with a remark when i is 0 that the argument is also the module directory. Unknown names print a warning that lists the four valid names, but only when i is above 0. Otherwise every ordinary module path like C:\mods\demo would be flagged as unknown. I considered printing the selection counts at the end, but I would be relying on members of the selection collections that the file never uses, and the per-name lines already say the same thing.

Take `ExampleHost C:\mods\demo goblin01 Goblin01`. Today the console shows nothing until the window closes, and only goblin01 ends up selected. With the change, standard error first shows the 2DA line: on a fresh directory every file counts as copied, and on later runs as already present. Then it shows "selected goblin01" and "ignored unknown name "Goblin01" (known: goblin01 chest01 wp_loot plc_chest)". With `ExampleHost chest01` the chest is selected as before, and the report reads "selected chest01 (also the module directory argument)".

The comment above the loop says unknown names are ignored, and it has to say they are now reported, with the args[0] exception. The comment above the copy loop should mention the summary. A test should pin down that standard output after the window closes is unchanged, that args[0] never produces the unknown-name warning, and that a repeated known name is reported once for each occurrence.

@@ -33,15 +33,24 @@
         NWN2GameModule module = new NWN2GameModule(moduleDir);
         // Every .2da file in the data folder beside the executable is copied in once. Copies
         // already in the module directory are left as they are, so edits to them survive later
-        // runs.
+        // runs. How many were copied and how many kept is reported on standard error, which keeps
+        // the final printout on standard output unchanged.
+        int copied = 0;
+        int kept = 0;
         foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), "*.2da"))
         {
             string copy = Path.Combine(moduleDir, Path.GetFileName(file));
             if (!File.Exists(copy))
             {
                 File.Copy(file, copy);
+                copied++;
+            }
+            else
+            {
+                kept++;
             }
         }
+        Console.Error.WriteLine("2DA files in " + moduleDir + ": " + copied + " copied, " + kept + " already present and left as they are");
         module.ModuleInfo.Tag = "LootDemo";
         NWN2Campaign campaign = new NWN2Campaign();
         // The campaign repository is a sibling directory named after the module, so C:\mods\demo
@@ -77,14 +86,25 @@
         // placeable selections are added through it.
         NWN2ToolsetMainForm host = new NWN2ToolsetMainForm(module);
         host.AreaContents.AreaViewer = new NWN2AreaViewer(area);
-        // Names are compared exactly and case-sensitively. Unknown names are ignored, and a
-        // repeated name adds the same object again.
-        foreach (string name in args)
+        // Names are compared exactly and case-sensitively. Unknown names select nothing and are
+        // reported on standard error, except args[0], which is the module directory. A repeated
+        // name adds the same object again and is reported each time.
+        for (int i = 0; i < args.Length; i++)
         {
+            string name = args[i];
             if (name == "goblin01") host.BlueprintView.Selection.Add(goblin);
             if (name == "chest01") host.BlueprintView.Selection.Add(chest);
             if (name == "wp_loot") host.AreaContents.AreaViewer.SelectedInstances.Add(waypoint);
             if (name == "plc_chest") host.AreaContents.AreaViewer.SelectedInstances.Add(placeable);
+            bool known = name == "goblin01" || name == "chest01" || name == "wp_loot" || name == "plc_chest";
+            if (known)
+            {
+                Console.Error.WriteLine("selected " + name + (i == 0 ? " (also the module directory argument)" : ""));
+            }
+            else if (i > 0)
+            {
+                Console.Error.WriteLine("ignored unknown name \"" + name + "\" (known: goblin01 chest01 wp_loot plc_chest)");
+            }
         }
 
         // The plug-in gets Load then Startup before the window runs. Shutdown and Unload are
